Simplify how the sample dialog factory for a list selection works out its title. Today the constructor keeps the file type in a field although only the title choice needs it, empties an item list that is still empty, and repeats the same title assignment for each of nine file types. That buries a simple mapping from file type to title and makes it easy to slip when a type is added. The mapping should read as one plain lookup, with no leftover state. Every selection must give the same title as now, and a file type without a title must still leave it unset.

The constructor of LCDSSampleFactory does one small thing in a roundabout way: it looks at the first selected item, takes its file type and picks a dialog title. To get there it writes the type into the _fileType field, then runs a switch in which each of nine cases assigns this.Title and breaks. The only thing that varies between the cases is which ApplicationStrings member is read, yet that is spread over a block far longer than the information it carries.

The field is the first thing to go. It is private by default, the class is not declared partial, and the value is written in the constructor and read by the switch a few lines later. Holding it on the instance suggests that the file type matters for the life of the factory, which it does not. Since it has no modifier, no code outside the class can rely on it, so dropping it is safe for callers.

The call to items.Clear() is in the same spirit. The items field has an initializer that creates a new list, and field initializers run before the constructor body, so the list is always empty when Clear is reached. It does nothing today and only makes a reader wonder whether the list could arrive with something in it. The loop that follows it can stay exactly as it is, including the cast that throws InvalidCastException for an element of another type.

For the mapping itself I want a small private static method, GetSampleTitle, that takes a file type and returns the title. Each case becomes a single return, so the nine pairs sit directly under each other and a wrong pairing stands out. The constructor then asks for the title once and assigns it in one place. Making it static also states that the title depends on nothing but the file type.

A static dictionary from file type to string is the obvious alternative, and I am deciding against it. Its values would be read once, when the type is initialised, while the present switch reads the ApplicationStrings member each time a factory is constructed. If the interface language can change while the program runs, which I would have to check, a dictionary of strings would probably keep showing the old language. Storing delegates would avoid that, but it is more machinery than nine returns need.

The case that needs care is a file type outside the nine. The switch has no default, so the constructor simply never touches Title then. If I assigned the lookup result unconditionally, such a type would set Title to null, which may differ from whatever value the base class gives it. So the method returns null for an unknown type and the constructor assigns only when the result is not null. The comment about leaving Title unset moves to that check, because that is where the rule now lives.

There is one thin corner in this. If a resource string for one of the nine types were itself missing and came back as null, the present code would assign that null, while the new check would skip the assignment. That would need a broken resource file, and the outcome differs only if Title starts out as something other than null. I accept that rather than add an out parameter and a boolean result for it.

Two examples. With a selection whose first item is FRM and whose second is IMG, the present lines store FRM in _fileType, reach the FRM case and set Title to ApplicationStrings.LCDS_Sample_FRM_title. The new lines pass FRM to GetSampleTitle, get that same string back and assign it; the IMG item still has no say. With a first item of a type that has no case, the present switch falls through without an assignment, and the new lookup yields null, so the check leaves Title alone as well.

An empty selection still fails as the comment says, because items[0] is still evaluated at the same spot and throws ArgumentOutOfRangeException. The title is now looked up just before Width is set to 700 rather than just after, which has no effect on the result since the lookup does not read Width. The IMG resource member is spelled LCDS_Sapmle_IMG_title, and I keep that spelling because the name belongs to the resource class; correcting it here alone would not compile.

A test should pin the pairing: construct the factory with a single item of each of the nine types and compare Title with the matching ApplicationStrings member. One more should use a mixed selection and confirm that the first item decides. A last one should take a type without a title, if the enumeration has one, and confirm that Title keeps its initial value. All of these should hold before and after the change, which is the point of it.

@@ -22,11 +22,6 @@
     class LCDSSampleFactory : DialogFactory<LCDSSampleModel, LCDSSampleVM, LCDSSampleView>
     {
         /// <summary>
-        /// 檔案種類
-        /// </summary>
-        LCDSListItemModel.FILETYPE _fileType;
-
-        /// <summary>
         /// sample檔項目列表
         /// </summary>
         List<LCDSListItemModel> items = new List<LCDSListItemModel>();
@@ -37,7 +32,6 @@
         /// <param name="_items">表格可以連帶被選中的</param>
         public LCDSSampleFactory(IList _items)
         {
-            items.Clear();
             // The foreach casts each element of the non-generic IList to LCDSListItemModel, so an
             // element of another type throws InvalidCastException.
             foreach (LCDSListItemModel item in _items)
@@ -47,49 +41,12 @@
             // The selection must hold at least one item, because items[0] throws
             // ArgumentOutOfRangeException on an empty list. Only the first item's file type
             // chooses the title, so a mixed selection is titled after whichever item comes first.
-            _fileType = items[0].FileType;
+            string title = GetSampleTitle(items[0].FileType);
             this.Width = 700;
 
-            // Nine file types have titles; a type outside these cases leaves Title unset by this
-            // constructor.
-            switch (_fileType)
-            {
-                case LCDSListItemModel.FILETYPE.FNT:
-                    this.Title = ApplicationStrings.LCDS_Sample_FNT_title;
-                    break;
-
-                case LCDSListItemModel.FILETYPE.FRM:
-                    this.Title = ApplicationStrings.LCDS_Sample_FRM_title;
-                    break;
-
-                case LCDSListItemModel.FILETYPE.IMG:
-                    this.Title = ApplicationStrings.LCDS_Sapmle_IMG_title;
-                    break;
-
-                case LCDSListItemModel.FILETYPE.LGO:
-                    this.Title = ApplicationStrings.LCDS_Sample_LGO_title;
-                    break;
-
-                case LCDSListItemModel.FILETYPE.CME:
-                    this.Title = ApplicationStrings.LCDS_Sample_CME_title;
-                    break;
-
-                case LCDSListItemModel.FILETYPE.JDL:
-                    this.Title = ApplicationStrings.LCDS_Sample_JDL_title;
-                    break;
-
-                case LCDSListItemModel.FILETYPE.PDE:
-                    this.Title = ApplicationStrings.LCDS_Sample_PDE_title;
-                    break;
-
-                case LCDSListItemModel.FILETYPE.TIL:
-                    this.Title = ApplicationStrings.LCDS_Sample_TIL_title;
-                    break;
-
-                case LCDSListItemModel.FILETYPE.TST:
-                    this.Title = ApplicationStrings.LCDS_Sample_TST_title;
-                    break;
-            }
+            // A file type without a sample title leaves Title unset by this constructor.
+            if (title != null)
+                this.Title = title;
         }
 
 
@@ -118,6 +75,27 @@
                     this.CancelOpening();
                 }
             });
+        }
+
+        /// <summary>
+        /// 依檔案種類取得Dialog標題,沒有對應標題時為null
+        /// </summary>
+        /// <param name="fileType">檔案種類</param>
+        static string GetSampleTitle(LCDSListItemModel.FILETYPE fileType)
+        {
+            switch (fileType)
+            {
+                case LCDSListItemModel.FILETYPE.FNT: return ApplicationStrings.LCDS_Sample_FNT_title;
+                case LCDSListItemModel.FILETYPE.FRM: return ApplicationStrings.LCDS_Sample_FRM_title;
+                case LCDSListItemModel.FILETYPE.IMG: return ApplicationStrings.LCDS_Sapmle_IMG_title;
+                case LCDSListItemModel.FILETYPE.LGO: return ApplicationStrings.LCDS_Sample_LGO_title;
+                case LCDSListItemModel.FILETYPE.CME: return ApplicationStrings.LCDS_Sample_CME_title;
+                case LCDSListItemModel.FILETYPE.JDL: return ApplicationStrings.LCDS_Sample_JDL_title;
+                case LCDSListItemModel.FILETYPE.PDE: return ApplicationStrings.LCDS_Sample_PDE_title;
+                case LCDSListItemModel.FILETYPE.TIL: return ApplicationStrings.LCDS_Sample_TIL_title;
+                case LCDSListItemModel.FILETYPE.TST: return ApplicationStrings.LCDS_Sample_TST_title;
+                default: return null;
+            }
         }
     }
 
